When the unused-style cleanup fails partway, the user is misled or left with a half-frozen Excel. If the cleaned copy cannot be opened, the error is swallowed and the toast still announces how many styles were removed. If copying or cleaning fails, screen updating stays off and the progress dialogue is never stopped. Either way, a stray copy can remain on disk.

A failed run should surface as a failure, show no success toast, give Excel back in a usable state and leave no unopened copy behind. A successful run should behave as it does today.

CleanUpStylesViaXml runs four stages in a row: duplicate the file, clean the duplicate, open it in Excel, then report the counts. Only the third stage sits inside a try block. The progress dialogue starts and ScreenUpdating goes to false well before that block begins, so the protection covers the opening and nothing that precedes it.

The first consequence concerns MakeCopyOfFile, getStylesCount and CleanFile. If any of them throws, control leaves the method without reaching the finally block. Nothing in this method then sets ScreenUpdating back to true or calls Stop on the progress dialogue. The user is left with an Excel window that does not repaint and a dialogue about a run that is already over.

The second consequence is worse because it is silent. The catch around the opening is empty and catches everything, and the toast comes after it. Take a workbook with 120 styles of which 35 survive. If Open succeeds, the toast joins "85", the removed text, "35" and the remaining text, which is right. If Open throws, the present lines produce exactly the same toast, although no cleaned workbook has appeared. The user may carry on in the untouched original believing it is the cleaned one.

With the new lines the success case gives the same toast with the same two numbers. In the failure case the exception leaves the method after the state is restored, the toast line is never reached, and the copy is deleted later. An exception from CleanFile already travels out of AutomationTask today, so a failed opening simply joins that route. The base class probably hands it to HandleExceptions; I still have to check what wording the user gets for an arbitrary Excel error.

I considered keeping the catch and showing a different toast from it. That needs a new localized text, and it would give one kind of failure its own reporting while failures in copying and cleaning are reported elsewhere. Letting the exception through is simpler and treats all stages alike.

I cannot just delete the catch, though, because it also hides something harmless. After Open, the code activates the workbook, then activates and selects the worksheet at index 0. If that sheet is hidden, Excel refuses to activate it, and today nobody notices because the workbook is open anyway. Turning that into a failed run would be a regression. So I split the two concerns: OpenCleanedFile lets errors from opening escape, while ShowFirstWorksheet keeps a catch that covers only the choice of sheet. In the hidden-sheet case the run still ends with the normal toast.

For the state handling, the outer try now begins right after the dialogue starts and encloses all the work. Its finally block keeps the existing assignments of true to ScreenUpdating and DisplayAlerts and the call to Stop. I leave those two as fixed values instead of remembering the earlier ones, since the present comment states that this is deliberate. On a failure before the opening, DisplayAlerts is set to true without having been turned off by this run, which is harmless because true is Excel's default.

The calculation mode needs separate care. It is the one setting whose earlier value is saved, and it is only touched for the opening, so it belongs with OpenCleanedFile. At present its restoration is the first statement of the finally block, so if Excel rejects that assignment, the screen, the alerts and the dialogue are all skipped. With calculation restored in an inner finally, the outer one still runs whatever happens there. I also move the switch to Manual inside the inner try, so a refusal at that point is covered too.

The order of restoration on the good path stays as it is: calculation first, then screen updating, then alerts, then the dialogue. That matters because returning to automatic calculation may trigger a recalculation, and that should happen while alerts are still off. This is why OpenCleanedFile turns alerts off but leaves turning them on to its caller, and I say so in a comment above it.

That leaves the copy on disk. The path returned by MakeCopyOfFile is held in a local today, so nothing can tidy it up after a failure. I keep it in a field, _unopenedCopy, from the moment the copy exists until Open returns. CleanUp is the natural place for the deletion: its own comment says it has to cope with a PreAutomationTasks that threw, so it runs after failures as well. A field that is still set there means Excel never took the file over.

The field is cleared immediately after Open returns and before the sheet is chosen. If a later step goes wrong, such as restoring the calculation mode, the copy is already in front of the user and must not be deleted. I considered removing the file in the finally block instead, but that would need a separate success flag, and CleanUp already owns the action's leftovers.

Deletion can itself fail. Excel may hold a lock on a file whose opening went wrong late, or the folder may refuse the operation. In that situation a leftover file is the smaller problem, and a second exception out of CleanUp would obscure the first one. So I tolerate IOException and UnauthorizedAccessException there and nothing wider. File.Delete does not complain about a file that is already gone, so a second CleanUp call is safe. One gap remains: if MakeCopyOfFile throws halfway, it returns no path, so any partial file it wrote is its own responsibility.

The public surface does not change. The command executors construct the action with the automation context, and at least one calls Execute on a fresh instance, so keeping the path in an instance field cannot leak from one run to the next there. The stylesRemoved and stylesCountCleaned variables have to be declared before the try so that the toast can read them afterwards. They are certainly assigned by then, because any path that skips the assignments also skips the toast.

Tests should pin four cases. A cleaner that throws leaves ScreenUpdating true, the dialogue stopped and no copy on disk. A failing Open shows no toast, lets the exception out, restores the saved calculation mode and removes the copy. A workbook whose first sheet is hidden still opens, keeps its copy and shows the toast. A plain run from 120 to 35 styles reports 85 and 35 as it does now.

@@ -5,10 +5,12 @@
  * mode, the workbook has no path, or its structure or any worksheet is protected. AutomationTask
  * copies the file and counts styles before and after XmlExcelStyleCleaner runs. It then opens the
  * copy with screen updating, alerts and automatic calculation turned off, restores them, and shows
- * the counts in a toast.
+ * the counts in a toast. When a step fails, the Excel state is still restored, the exception is
+ * passed on instead of the toast, and CleanUp deletes a copy that Excel never opened.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
 using FENDALIO.Notification.ProgressDialogue;
@@ -34,6 +36,9 @@
 		private List<Style> usedStyles = new List<Style>();
 		private List<Style> unusedCustomStyles = new List<Style>();
 
+		// Path of the copy from the moment it exists until Excel has opened it, otherwise null.
+		private String _unopenedCopy;
+
 		public CleanUpUnUsedStylesAutomationAction(ExcelAutomationContext excelContext) : base("CleanUpUnUsedStyles", "PRODUCTIVITY", true, true, true, true, true, OfficeAutomationActionType.Excel)
 		{
 			this._automationContext = excelContext;
@@ -112,7 +117,8 @@
 
 		/// <summary>
 		/// The null checks cover the case where PreAutomationTasks threw before _workbook or
-		/// _window was assigned.
+		/// _window was assigned. A copy that Excel never opened is deleted here, because the user
+		/// is not told about it.
 		/// </summary>
 		public override void CleanUp()
 		{
@@ -123,7 +129,68 @@
                 x?.Dispose();
             _workbook?.Dispose();
 			_window?.Dispose();
+			try
+			{
+				if (_unopenedCopy != null)
+					File.Delete(_unopenedCopy);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A leftover file is a smaller problem than hiding the error that caused it.
+			}
 	
+		}
+
+		// Throws when Excel cannot open the copy. The calculation mode is restored here, while
+		// turning the alerts back on is left to the caller.
+		private void OpenCleanedFile(Application app, String newFile)
+		{
+			// The current calculation mode is saved so the finally block can restore it;
+			// Manual stops automatic recalculation while the copy opens.
+			OfficeWrapperEnums.ExcelCalculation originalCalcValue = app.Calculation;
+			app.DisplayAlerts = false;//This is here to prevent auto reload popups when opening the cleaned file.
+			try
+			{
+				app.Calculation = OfficeWrapperEnums.ExcelCalculation.Manual;
+				using (Workbooks wbs = app.Workbooks)
+				{
+					using(Workbook wb = wbs.Open(newFile))
+					{
+						// The copy is in front of the user now, so CleanUp must not delete it.
+						_unopenedCopy = null;
+						ShowFirstWorksheet(wb);
+					}
+				}
+			}
+			finally
+			{
+				app.Calculation = originalCalcValue;
+			}
+		}
+
+		private void ShowFirstWorksheet(Workbook wb)
+		{
+			try
+			{
+				using (Worksheets wss = wb.Worksheets)
+				{
+					// The wrapper's worksheet indexer is called with 0, and that sheet
+					// is activated and selected together with the opened workbook.
+					using (Worksheet ws = wss[0])
+					{
+						//set the active workbook and worksheet so the user's screen isn't disorientated.
+						ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_ResettingExcelState, "");
+						wb.Activate();
+						ws.Activate();
+						ws.Select(true);
+					}
+				}
+			}
+			catch
+			{
+				// The cleaned workbook is already open. A sheet that cannot be selected, for
+				// example a hidden one, does not make the run a failure.
+			}
 		}
 
 		private void CleanUpStylesViaXml(Workbook workbook)
@@ -135,64 +202,39 @@
 			{
 				ProgressDialogueManager.Instance.RefreshAppHandle(app.Handle);
 				ProgressDialogueManager.Instance.Start();
-				ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_DuplicatingFile, "");
-
-				app.ScreenUpdating = false;
-
-				//create the xml style cleaner & make a copy of the file being cleaned
-				XmlExcelStyleCleaner styleCleaner = new XmlExcelStyleCleaner();
-				// Only the first and last cleanup flags are enabled for this run.
-				styleCleaner.CleanUpsToRun(true, false, false, false, false, true);
-				String newFile = styleCleaner.MakeCopyOfFile(originalFile);
-
-				ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_FileDuplicatedCleanedFile, "");
-
-				//save the styles count, then clean the style
-				double stylesCountOriginal = styleCleaner.getStylesCount(newFile);
-				styleCleaner.CleanFile(newFile);
-
-				ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_OpeningCleanedFile, "");
-
-				//save the styles count, then open the cleaned file
-				double stylesCountCleaned = styleCleaner.getStylesCount(newFile);
-				int stylesRemoved = (int)stylesCountOriginal - (int)stylesCountCleaned;
-				// The current calculation mode is saved so the finally block can restore it;
-				// Manual stops automatic recalculation while the copy opens.
-				OfficeWrapperEnums.ExcelCalculation originalCalcValue = app.Calculation;
-				app.DisplayAlerts = false;//This is here to prevent auto reload popups when opening the cleaned file.
-				app.Calculation = OfficeWrapperEnums.ExcelCalculation.Manual;
+				double stylesCountCleaned;
+				int stylesRemoved;
+				// The try covers every stage, so a failed copy or cleaning also restores Excel.
 				try
 				{
-					
-					using (Workbooks wbs = app.Workbooks)
-					{
-						using(Workbook wb = wbs.Open(newFile))
-						{
-							using (Worksheets wss = wb.Worksheets)
-							{
-								// The wrapper's worksheet indexer is called with 0, and that sheet
-								// is activated and selected together with the opened workbook.
-								using (Worksheet ws = wss[0])
-								{
-									//set the active workbook and worksheet so the user's screen isn't disorientated.
-									ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_ResettingExcelState, "");
-									wb.Activate();
-									ws.Activate();
-									ws.Select(true);
-								}
-							}
-						}
-					}
-				}
-				catch
-				{
-					
+					ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_DuplicatingFile, "");
+
+					app.ScreenUpdating = false;
+
+					//create the xml style cleaner & make a copy of the file being cleaned
+					XmlExcelStyleCleaner styleCleaner = new XmlExcelStyleCleaner();
+					// Only the first and last cleanup flags are enabled for this run.
+					styleCleaner.CleanUpsToRun(true, false, false, false, false, true);
+					String newFile = styleCleaner.MakeCopyOfFile(originalFile);
+					_unopenedCopy = newFile;
+
+					ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_FileDuplicatedCleanedFile, "");
+
+					//save the styles count, then clean the style
+					double stylesCountOriginal = styleCleaner.getStylesCount(newFile);
+					styleCleaner.CleanFile(newFile);
+
+					ProgressDialogueManager.Instance.SetStatus(ResourceStrings.QuickKeys_CleanUpUnUsedStyles, ResourceStrings.QuickKeys_OpeningCleanedFile, "");
+
+					//save the styles count, then open the cleaned file
+					stylesCountCleaned = styleCleaner.getStylesCount(newFile);
+					stylesRemoved = (int)stylesCountOriginal - (int)stylesCountCleaned;
+					OpenCleanedFile(app, newFile);
 				}
 				finally
 				{
 					// ScreenUpdating and DisplayAlerts are set to true rather than their earlier
-					// values, while calculation gets its saved value back.
-					app.Calculation = originalCalcValue;
+					// values. OpenCleanedFile restores the calculation mode itself.
 					app.ScreenUpdating = true;
 					app.DisplayAlerts = true;//This resets this value to prevent potential error when the macro ends and a one time reset back to the default value is attempted.
 					ProgressDialogueManager.Instance.Stop();
